The search-and-replace branch in VisibleControl's XML loading spends several lines of reflection just to read the Description text of TABITEM.Visible for the result's Location. Other control types probably need the same text for their own TABITEM values. That lookup should be one reusable step, and the search results must stay exactly the same.

When a search parameter is supplied and the TAG name matches, setCtlBaseFromXML builds a SEARCH_AND_REPLACE_RESULT. To fill its Location, it takes typeof(TABITEM), calls GetMember with TABITEM.Visible.ToString(), reads the DescriptionAttribute from the first member and casts it to get the Description. It needs four locals (thisType, members, atts, descript) only to produce one string. This clutters the part of the method that is really about recording the match. Controls that derive from VisibleControl or Controls, such as the blink, color and touch controls, probably repeat the same pattern with a different TABITEM value.

I want to move the lookup into an internal static helper on the Controls base class that takes a TABITEM and returns its description. Then every control type can reach it, and the call site becomes a single assignment to sarResult.Location. The helper must be internal, not protected. If TABITEM is not public, a protected member of the public Controls class that takes TABITEM as a parameter would not compile. I could also switch to Attribute.GetCustomAttribute with GetField. But that returns null instead of throwing when the attribute is missing, which would quietly change a failure into an empty Location. So I keep the exact GetMember / GetCustomAttributes / atts[0] sequence, with the same inherit=false flag.

Behaviour must not change. For searchPara with a match on the name "PUMP1", the result still gets Module -1, the FileName from iter.BaseURI, Ref parentObj, and Location equal to the Description on TABITEM.Visible, both before and after. When SearchAndReplace returns null, nothing is recorded and str_name stays as read, just as now. If a TABITEM value ever lacked the attribute, indexing atts[0] still throws the same exception, only from inside the helper. A test should load a TAG with a matching search parameter and check that the Location equals the Visible description.

Nothing else moves. The filling order of sarResult, the addition to arResult and the replacement of str_name stay as they are. The base setCtlBaseFromXML keeps its signature, so the subclass overrides are unaffected.

@@ -16,6 +16,17 @@
         public virtual Object setCtlBaseFromXML(XPathNavigator iter,Figure parentObj,Object searchPara)
         {
             return new ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the Description attribute text of a TABITEM value, used as the Location
+        /// of search and replace results.
+        /// </summary>
+        internal static string getTabItemDescription(TABITEM item)
+        {
+            System.Reflection.MemberInfo[] members = typeof(TABITEM).GetMember(item.ToString());
+            object[] atts = members[0].GetCustomAttributes(typeof(global::System.ComponentModel.DescriptionAttribute), false);
+            return ((global::System.ComponentModel.DescriptionAttribute)atts[0]).Description;
         }
     }
 
@@ -77,16 +88,11 @@
                     string replacedStr = NSSharedEdit.SharedEdit.SearchAndReplace(str_name, SRInfo);
                     if (replacedStr != null)
                     {
-                        System.Type thisType = typeof(TABITEM);
-                        System.Reflection.MemberInfo[] members = thisType.GetMember(TABITEM.Visible.ToString());
-                        object[] atts = members[0].GetCustomAttributes(typeof(global::System.ComponentModel.DescriptionAttribute), false);
-                        string descript = ((global::System.ComponentModel.DescriptionAttribute)atts[0]).Description;
-
                         NSSharedEdit.SEARCH_AND_REPLACE_RESULT sarResult;
                         sarResult.Module = -1;
                         sarResult.FileName = System.IO.Path.GetFileName(iter.BaseURI);
                         sarResult.Ref = parentObj;
-                        sarResult.Location = descript;
+                        sarResult.Location = getTabItemDescription(TABITEM.Visible);
                         sarResult.SearchedStr = str_name;
                         arResult.Add((Object)sarResult);
 
